Children of the UI container are drawn strictly in list order, so any control added later covers a dialog or overlay that is already there. Callers should be able to keep a child above all ordinary ones, undo that, ask whether it applies, and raise a child to the front of its own group, all without detaching it. Ordinary children, even those added at an explicit index, must stay below the kept ones. Children must also be able to add, remove or reorder children from their own update or draw without an exception; removed ones are skipped and new ones join the next pass.

OnGUI walks _Children from the first entry to the last and calls Draw on each, so list position is the only thing that decides what covers what. The comment there says as much. A control stays on top only for as long as nobody adds anything after it.

AddChild, when given an index, appends whenever that index is at or past _Children.Count. That suits building a screen in one go, but not an overlay. A dialog that opens first and a button that arrives a moment later end up in the wrong order, and nothing in the list records that the dialog was meant to stay above. What is missing is a statement of intent that outlives the next insertion.

Callers can work around it today by removing the dialog and adding it again. That is clumsy, because RemoveChild calls SetParent with null for an IChild, and adding it back sets the parent a second time. Anything that reacts to a parent change probably runs twice for what is only a change of drawing order. The workaround also has to be repeated after every later insertion, by code that may not know a dialog exists.

I want the order to stay a property of the one list. A second list for overlays would be the obvious alternative, but every member that counts, searches, enumerates or removes children would then have to consult both. Instead I keep the topmost children as the tail of _Children and store only how many there are, in _TopmostCount. The boundary is _Children.Count minus that number, which TopmostStart returns. The drawing loop then needs no notion of layers at all.

A numeric layer per child would be more general, yet it needs somewhere to live, either on Control, which is outside this class, or in a dictionary that must be kept in step with the list. Two groups cover the case of dialogs over a regular screen. If more levels are ever needed, the three new methods do not stand in the way of that.

The invariant has to hold at every point that changes the list. AddChild now treats each new child as ordinary: an index at or past TopmostStart is placed exactly at TopmostStart, and a smaller one is used as given. With no topmost children the boundary equals _Children.Count, and inserting at the count is the same as appending, so existing callers get the positions they get now. A negative index still reaches List.Insert and still throws.

RemoveChild has to lower the count when the removed entry lies in the tail. The comparison must come before RemoveAt, because the boundary is derived from the list length; checking afterwards would measure against a list that is already shorter. Since the count is corrected here, any other removal path that goes through RemoveChild inherits the correction.

Take a concrete case. A container holds a dialog, and then a button is added with index 1. Under the present lines the list is dialog, button, and the button paints over the dialog. Under the new lines, if the dialog was marked topmost, _TopmostCount is 1 and TopmostStart is 0, so index 1 is past the boundary and the button goes in at 0. The list becomes button, dialog, and the dialog paints last.

SetTopmost moves the child between groups. Marking one takes it out, appends it and raises the count, so the most recently marked child is above the others. Unmarking takes it out, lowers the count first and then inserts at the new boundary, which makes it the highest ordinary child. With B, C, A, D where A and D are topmost, unmarking A leaves B, C, D with a count of 1, a boundary of 2, and finally B, C, A, D with only D kept on top. Asking for the state a child already has moves nothing and returns true; false means the object is not a child.

BringToFront works within the group the child belongs to. For A, B, T with T topmost, raising A gives B, A, T and not B, T, A. Letting an ordinary child jump over the boundary would break the invariant and defeat the promise made to T. The target slot is computed before the removal as the last index of the group, which is also the correct insertion index once the child has been taken out. Neither method touches SetParent, so the child keeps its parent throughout.

There is a second problem that would make this feature awkward to use. Both Update and OnGUI enumerate _Children directly, and the comment in Update states that adding or removing children from inside a child's Update throws InvalidOperationException. OnGUI has the same foreach and the same weakness. Reordering changes the list as well, and a natural moment to raise a control is while it is handling input, which in Unity's immediate-mode GUI happens inside the draw call. A BringToFront that throws there would be of little use.

So both loops run over a copy. Calling ToArray each time would be the shortest way, but OnGUI runs for every GUI event, usually several times a frame, and this code targets mobile, where steady garbage hurts. BeginPass refills one reusable list instead. Sharing it is safe as long as the two passes do not nest, and Unity calls Update and OnGUI one after the other on its main thread. If a child throws halfway, the next pass clears the buffer before filling it.

A copy raises the question of a child that is removed partway through. Without a check it would still be updated or drawn once after leaving, possibly after being disposed, so each loop asks HasChild before calling it. That search is linear, which makes a pass quadratic in the number of children, but a screen's direct children are probably few. A child added during a pass waits for the next one, and a reordering shows from the next pass too. The present result in these situations is an exception, so no working caller can depend on it.

The preloader adds an image through AddChild and the game HUD loads its elements with LoadXml; neither marks anything topmost, so both keep their current order. A test should pin down that order first, then that an ordinary child added at any non-negative index stays below a topmost one, that removing a topmost child moves the boundary back, and that BringToFront respects the group. Further cases should have a child's Update remove a later sibling, which must not be updated, and a child's Draw raise itself without an exception.

@@ -82,27 +82,58 @@
 		
 		void	Update()
 		{
-			// Each child is cast to Control. Adding or removing children from inside a child's
-			// Update changes _Children during the foreach and throws InvalidOperationException.
-			foreach (Control _Child in _Children)
-			{
-				_Child.Update();
+			// Each child is cast to Control. The pass runs over a copy, so a child's Update may add,
+			// remove or reorder children. Removed children are skipped, added ones join next time.
+			foreach (Control _Child in BeginPass())
+			{
+				if (HasChild(_Child))
+					_Child.Update();
 			}
 		}
 		
 		void	OnGUI()
 		{
 			// Children draw in list order, so a child at a higher index is drawn over earlier
-			// ones.
-			foreach (Control _Child in _Children)
-			{
-				_Child.Draw();
-			}
+			// ones. Topmost children are at the end of the list. As in Update, the pass runs over
+			// a copy.
+			foreach (Control _Child in BeginPass())
+			{
+				if (HasChild(_Child))
+					_Child.Draw();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current children into the reused pass list. Passes must not be nested.
+		/// </summary>
+		List<object>	BeginPass()
+		{
+			_Pass.Clear();
+			_Pass.AddRange(_Children);
+			return _Pass;
 		}
 		#endregion
 		
 		#region IContainer
 		private List<object>				_Children								= new List<object>();
+
+		/// <summary>
+		/// The number of topmost children. They always form the end of _Children.
+		/// </summary>
+		private int							_TopmostCount							= 0;
+
+		/// <summary>
+		/// The children of the running Update or OnGUI pass, reused to avoid garbage.
+		/// </summary>
+		private readonly List<object>		_Pass									= new List<object>();
+
+		/// <summary>
+		/// The index of the first topmost child, or the child count if there is none.
+		/// </summary>
+		private int				TopmostStart
+		{
+			get { return _Children.Count - _TopmostCount; }
+		}
 
 		public bool				HasChildren
 		{
@@ -178,7 +209,7 @@
 		/// Adds the child at a specific index.
 		/// </summary>
 		/// <param name="child">The child.</param>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The index. It is limited so that the child stays below all topmost children.</param>
 		/// <returns></returns>
 		public bool				AddChild(object child, int index)
 		{
@@ -192,11 +223,12 @@
 				if (_AsChild != null && _AsChild.HasParent)
 					throw new CoreException("Child has already a parent");
 				
-				// An index at or past the end appends. A negative index makes List.Insert throw
+				// A new child is ordinary, so an index past the last ordinary child places it right
+				// below the topmost ones. A negative index makes List.Insert throw
 				// ArgumentOutOfRangeException.
-				if(index >= _Children.Count)
+				if(index >= TopmostStart)
 				{
-					_Children.Add(child);
+					_Children.Insert(TopmostStart, child);
 				}else _Children.Insert(index, child);
 
 				// Only IChild children get a parent set. Any other accepted type is stored without
@@ -218,6 +250,9 @@
 			int idx = _Children.IndexOf(child);
 			if(idx > -1)
 			{
+				// TopmostStart depends on the list length, so compare before removing.
+				if (idx >= TopmostStart)
+					_TopmostCount--;
 				_Children.RemoveAt(idx);
 				var _AsChild = child as IChild;
 				if (_AsChild != null)
@@ -236,6 +271,64 @@
 				_ControlChild.Parent = value;
 			}else
 				throw new CoreException (string.Format("SetParent not implemented for type \"{0}\" in type \"{1}\"", child.GetType(), GetType()));
+		}
+
+		/// <summary>
+		/// Determines whether a child is kept above all ordinary children.
+		/// </summary>
+		/// <param name="child">The child.</param>
+		/// <returns>
+		/// 	<c>true</c> if the object is a topmost child; otherwise, <c>false</c>.
+		/// </returns>
+		public bool				IsTopmost(object child)
+		{
+			return _Children.IndexOf(child) >= TopmostStart;
+		}
+
+		/// <summary>
+		/// Keeps a child above all ordinary children, or makes it an ordinary child again.
+		/// </summary>
+		/// <param name="child">The child.</param>
+		/// <param name="topmost">if set to <c>true</c> the child is drawn over all ordinary children.</param>
+		/// <returns><c>false</c> if the object is not a child element; otherwise, <c>true</c>.</returns>
+		public bool				SetTopmost(object child, bool topmost)
+		{
+			int idx = _Children.IndexOf(child);
+			if (idx == -1)
+				return false;
+
+			if (topmost != (idx >= TopmostStart))
+			{
+				_Children.RemoveAt(idx);
+				if (topmost)
+				{
+					_Children.Add(child);
+					_TopmostCount++;
+				}else
+				{
+					// Lower the count first, so the child becomes the highest ordinary one.
+					_TopmostCount--;
+					_Children.Insert(TopmostStart, child);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws a child over all others of its group. Ordinary children stay below topmost ones.
+		/// </summary>
+		/// <param name="child">The child.</param>
+		/// <returns><c>false</c> if the object is not a child element; otherwise, <c>true</c>.</returns>
+		public bool				BringToFront(object child)
+		{
+			int idx = _Children.IndexOf(child);
+			if (idx == -1)
+				return false;
+
+			int _Last = (idx >= TopmostStart ? _Children.Count : TopmostStart) - 1;
+			_Children.RemoveAt(idx);
+			_Children.Insert(_Last, child);
+			return true;
 		}
 
 		/// <summary>
